The two region columns of the daily summary print layout, region code and region name, are spelled out in full separately. They agree on everything except data field, caption and position, so a later change to width or alignment can easily reach only one of them. State their common look once, with the printed grid staying exactly as it is today.

The entries for branch_clsno and branch_clsname each build a PrintGridColumnDTO with ten assignments. Seven of those are the same in both: temp_no -1, hidden false, width 90, align "left", halign "center", an empty formatter and sum "0". Only field, title and orderIndex differ. The comment above them already treats the two as one kind of column, left-aligned with an empty formatter and 90 wide, but the code has no single spot where that is stated. Anyone who wants wider region columns has to find and change the same number twice, and missing one still compiles and simply prints an uneven pair.

I want a small private static method, RegionColumn, that takes the three varying values and returns a finished column. Get then has one line for each region column, and the differences between the two can be read at a glance. The method holds no state, so static fits, and because it is private nothing outside the class gains a new name to depend on. I keep the list.Add calls in Get and do not let the helper append to the list itself, so the order of the columns is still visible where the list is built.

A loop over field and caption arrays would also remove the repetition, but it would tie the position to an index calculation and read worse for just two items. A general text column builder with a width parameter is the other obvious choice. Both region columns use 90, though, so that parameter would make each call repeat the very value I want to state once. Other text columns in the layout probably have widths of their own, and I leave them alone, since this work is only about the region pair.

Take branch_clsno. Today it yields the caption 区域编码, width 90, orderIndex 40, left alignment and an empty formatter. RegionColumn("branch_clsno", "区域编码", 40) yields the same ten values. For branch_clsname the caption is 区域名称 and the position is 0x29, which is 41, both before and after. I keep the literals as they are written, since their notation has no bearing on the result. The parameters share their names with the DTO members, which is safe: inside an object initializer the left side is always the member and the right side resolves to the parameter.

Each call creates a new object, so the two columns never share an instance and a caller that alters one does not affect the other. The existing comment above the pair remains accurate and needs no rewording. A test should pin all ten properties of both region columns, check that branch_clsno comes directly before branch_clsname and that kb_sale_amt follows them, and confirm that two calls to Get return separate column objects. Comparing the whole list property by property against the present output would be the strongest check, because nothing at all should differ.

@@ -467,30 +467,8 @@
             // The region code and name, branch_clsno at 40 and branch_clsname at 0x29 (41), are
             // text columns: left-aligned, empty formatter and 90 wide. They come after the numeric
             // columns even though they identify rows.
-            list.Add(new PrintGridColumnDTO() {
-                temp_no = -1M,
-                field = "branch_clsno",
-                title = "区域编码",
-                hidden = false,
-                width = 90,
-                orderIndex = 40,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
-            list.Add(new PrintGridColumnDTO() {
-                temp_no = -1M,
-                field = "branch_clsname",
-                title = "区域名称",
-                hidden = false,
-                width = 90,
-                orderIndex = 0x29,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
+            list.Add(RegionColumn("branch_clsno", "区域编码", 40));
+            list.Add(RegionColumn("branch_clsname", "区域名称", 0x29));
             // kb_sale_amt has the highest orderIndex, 0x2d (45), and is the last entry appended.
             list.Add(new PrintGridColumnDTO() {
                 temp_no = -1M,
@@ -508,5 +486,24 @@
             // and caches nothing.
             return list;
         }
+
+        /// <summary>
+        /// Builds one region text column. Only the field, caption and position vary.
+        /// </summary>
+        private static PrintGridColumnDTO RegionColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO() {
+                temp_no = -1M,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
